When a cave check fails, the test output says almost nothing about the cave. It reports a bare "Expected 2, Actual 1" for connectivity, a count for the range check, or that a collection did not hold exactly one matching item. The generator is random, so the failing layout is gone once the run ends and cannot easily be rebuilt. Every cave check should print the grid it was looking at. A connectivity failure should also mark the cells that are cut off from the start. The checks themselves must stay as strict as they are now.

AssertCave is the shared judge of every generated level. It takes the flat array of colours that BlockColours builds, one entry per cell, indexed as x plus y times width. It then checks five things: the centre cell is blue, there is exactly one blue and one red, the number of non-grey cells lies between min and max, and every taken cell can be reached from the start by a flood fill over four neighbours. The LevelGeneratorTests run it on 16 by 12 and 32 by 32 maps, including a map they build themselves, so any message it produces reaches all of those tests.

Each check is correct, but the failures say almost nothing. Assert.Equal(blue, cells[start]) prints two colour structs. Assert.Single with a predicate reports only that the collection did not hold exactly one match. Assert.InRange prints the number and the bounds. The final Assert.Equal(taken, reached.Count) prints two integers. None of these shows the layout. Because LevelGenerator is presumably seeded from a random source, rerunning the test will most likely produce a different map, and the failure cannot be reproduced by looking at it again.

My plan is a small static helper that turns the colour array into rows of text: '.' for the grey empty colour, 'B' for blue, 'R' for red and '#' for any other taken cell, with a newline after every width cells so that row 0 comes first. The helper takes an optional reached set. When one is given, any taken cell outside it is drawn as '?', which makes cut-off pieces stand out. I make it public because a test that builds its own map could also want to print it. Being new, it breaks no caller.

To share the colours between the helper and AssertCave, I move the three literals out of the method into private static readonly fields Empty, Blue and Red, with the same values: 204/204/204/255, 0/0/255/0 and 255/0/0/0. The local empty and blue go away, and the inline red becomes Red. The flood-fill condition then tests against Empty. StringBuilder needs System.Text, so the using list gains that import.

For the messages I turn each check into Assert.True with a userMessage. xUnit's Assert.Equal and Assert.InRange have no such overload, so this is the only way in the library we already use to attach the map. Nothing gets looser. cells[start].Equals(Blue) is the same comparison Assert.Equal did. The two Assert.Single calls become counts of blue and red, each required to equal 1, which is exactly what Single with a predicate asserted. The range check is taken >= min && taken <= max, inclusive on both ends as InRange is. The final check is taken == reached.Count. I fold the blue and red counts into the loop that already counts taken cells, so there is one pass over the cells instead of three.

I considered writing the map to the test output helper instead of the assertion message. That would require an ITestOutputHelper in the SceneTest constructor, which every subclass, including ScriptTests and UtilTests, would have to forward. Putting the map in the message keeps the constructor and all derived classes unchanged. I also considered building the map only when a check fails. For the range and colour checks it is cheap enough to build it once up front: a 32 by 32 map is about a thousand characters. The connectivity message draws its own map with the reached set, because only then is that set known.

Take a 3 by 2 grid with row 0 as grey, grey, red and row 1 as grey, blue, grey. The start is 3/2 + 2/2 * 3 = 4, which is blue. There is one blue, one red, and taken is 2. The flood fill from 4 looks at 3, 5 and 1, which are all grey, plus 7, which is out of range. So reached has a count of 1. Today the test fails with Expected 2, Actual 1. Afterwards it fails with "1 taken cells, marked '?', are not joined to the start:", followed by the rows "..?" and ".B.", which shows at once that the red cell is the loose one.

For a 16 by 12 level where the centre cell 8 + 6 * 16 = 104 is not blue, the message becomes "The start cell is not blue:" followed by twelve rows of sixteen characters. If a generator leaves two blue cells, it reads "2 blue cells, not one:" plus the map, instead of a bare collection-size complaint.

Edge cases are few. DrawCave assumes cells.Length is a multiple of width, which holds for every array BlockColours returns and for the 32 by 32 map the tests build. The '?' marking applies only to non-empty cells, so grey cells stay '.' even though they are never in reached. A cell that would otherwise be drawn as B or R but lies outside reached still shows '?', which is what matters for connectivity. Passing runs behave as before. For tests, the right thing to pin down is that the helper draws the 3 by 2 example as "..R\n.B.\n" without a reached set, and as "..?\n.B.\n" with the set containing only 4.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 // The scene, the screen and the keys are shared by all tests, so they run one at a time.
@@ -50,21 +51,46 @@
 		return cells;
 	}
 
+	static readonly Color32 Empty = new Color32(204, 204, 204, 255);
+	static readonly Color32 Blue = new Color32(0, 0, 255, 0);
+	static readonly Color32 Red = new Color32(255, 0, 0, 0);
+
+	// The cells as rows of text, row 0 first: '.' empty, 'B' blue, 'R' red, '#' other taken cells,
+	// and '?' for taken cells outside the reached set, when one is given.
+	public static string DrawCave(Color32[] cells, int width, HashSet<int> reached = null)
+	{
+		StringBuilder map = new StringBuilder();
+		for (int i = 0; i < cells.Length; ++i)
+		{
+			char c;
+			if (cells[i].Equals(Empty)) { c = '.'; }
+			else if (reached != null && !reached.Contains(i)) { c = '?'; }
+			else if (cells[i].Equals(Blue)) { c = 'B'; }
+			else if (cells[i].Equals(Red)) { c = 'R'; }
+			else { c = '#'; }
+			map.Append(c);
+			if (i % width == width - 1) { map.Append('\n'); }
+		}
+		return map.ToString();
+	}
+
 	// Blue at the centre cell, one red, from min to max cells taken, all joined to the start.
+	// Each failure shows the cave as drawn by DrawCave.
 	public static void AssertCave(Color32[] cells, int width, int height, int min, int max)
 	{
-		Color32 empty = new Color32(204, 204, 204, 255);
-		Color32 blue = new Color32(0, 0, 255, 0);
 		int start = width / 2 + height / 2 * width;
-		Assert.Equal(blue, cells[start]);
-		Assert.Single(cells, c => c.Equals(blue));
-		Assert.Single(cells, c => c.Equals(new Color32(255, 0, 0, 0)));
-		int taken = 0;
+		string map = "\n" + DrawCave(cells, width);
+		Assert.True(cells[start].Equals(Blue), "The start cell is not blue:" + map);
+		int blues = 0, reds = 0, taken = 0;
 		foreach (Color32 c in cells)
 		{
-			if (!c.Equals(empty)) { ++taken; }
+			if (c.Equals(Blue)) { ++blues; }
+			if (c.Equals(Red)) { ++reds; }
+			if (!c.Equals(Empty)) { ++taken; }
 		}
-		Assert.InRange(taken, min, max);
+		Assert.True(blues == 1, blues + " blue cells, not one:" + map);
+		Assert.True(reds == 1, reds + " red cells, not one:" + map);
+		Assert.True(taken >= min && taken <= max, taken + " cells taken, not from " + min + " to " + max + ":" + map);
 
 		HashSet<int> reached = new HashSet<int> { start };
 		Stack<int> open = new Stack<int>(reached);
@@ -74,9 +100,9 @@
 			int[] next = { p % width > 0 ? p - 1 : -1, p % width < width - 1 ? p + 1 : -1, p - width, p + width };
 			foreach (int q in next)
 			{
-				if (q >= 0 && q < cells.Length && !cells[q].Equals(empty) && reached.Add(q)) { open.Push(q); }
+				if (q >= 0 && q < cells.Length && !cells[q].Equals(Empty) && reached.Add(q)) { open.Push(q); }
 			}
 		}
-		Assert.Equal(taken, reached.Count);
+		Assert.True(taken == reached.Count, (taken - reached.Count) + " taken cells, marked '?', are not joined to the start:\n" + DrawCave(cells, width, reached));
 	}
 }
